The selected boost cards popup can miss that three of the player's selected cards are already activated, because it only notices cards it draws in a slot. Activated cards without a drawable slot should count too, so closing doesn't offer to add a card needlessly.

OnEnable does two jobs in one pass: it fills the card slots and counts how many selected cards are activated. The count sits in the innermost branch, so it only moves when the slot has an image and a selected card exists at that index. A slot whose image is null is skipped, and its card's activation is skipped with it. The loop also covers only three slots, so an activated card further along the selection is never looked at. The result decides whether isAfterSetCompletePopup is cleared, so a display detail ends up steering what happens on close.

Suppose three cards are selected, all activated, the flag is true, and the middle slot has no image. The present lines count 2, the check for at least 3 fails, and the flag stays true, so closing still leads to the add-card popup. Counting over the selection gives 3 and clears the flag. With four selected cards of which only the first is not activated, and all images present, the count is 2 today and becomes 3. With three drawn cards and two activated, both ways give 2 and the flag is left alone.

I want the count taken from userSelectedBoostCards itself, in its own loop just before the check that uses it. Moving the increment outside the image test but keeping it in the slot loop would need a second bounds check and would still stop at three. Lowering the threshold to the number of usable slots would be wrong, since the rule is about three activated cards, not about what fits on screen. The threshold stays at 3, and slots past the selection still have their parent hidden.

An empty selection gives 0 and leaves the flag as it was. The check can only turn the flag off, so openings that start with it false are unaffected; that probably includes the one from WarningMsg, which passes a fresh popupData. A test should pin down the missing-image case, a fourth activated card, and two activated cards keeping the flag true.

@@ -37,7 +37,6 @@
         // Every enable resets the buttons to activate shown and OK hidden.
         activateBtnObj.SetActive(true);
         okBtnObj.SetActive(false);
-        int activatedCount = 0;
         // There are three fixed slots; a slot whose image is null is skipped and its parent's
         // visibility is not changed.
         for (int i = 0; i < 3; i++)
@@ -78,13 +77,19 @@
                         boostCardImage[i].sprite = BallController.instance.gameplayScreen.BoostCardLogos[categId + 2];
                     // Resizes the image to fit the newly assigned sprite.
                     boostCardImage[i].SetNativeSize();
-                    if (BallController.instance.scoreManagerScript.userSelectedBoostCards[i].isActivated)
-                        activatedCount += 1;
-
                 }
                 else
                     boostCardImage[i].transform.parent.gameObject.SetActive(false);
             }
+        }
+
+        // Counted over every selected card and not per slot, so a card whose slot is skipped above,
+        // or that has no slot at all, still counts.
+        int activatedCount = 0;
+        for (int i = 0; i < BallController.instance.scoreManagerScript.userSelectedBoostCards.Count; i++)
+        {
+            if (BallController.instance.scoreManagerScript.userSelectedBoostCards[i].isActivated)
+                activatedCount += 1;
         }
 
         // With three activated cards, closing skips the add-card popup.
